The compression helper can only produce zlib data. Anything that receives these streams, such as responses or stored blobs that arrive compressed the same way, has to build and drive its own inflate loop. That duplicates buffer handling and error checks that this class already gets right for the deflate side. The same object should also be able to expand one complete zlib stream from a byte range into a destination stream. It should use the same chunked output and error reporting, and it should fail loudly when the compressed data stops before the end of the stream.

Today the class wraps a single ZlibCodec built with CompressionMode.Compress. DeflateToStream points the codec at a byte range and runs a no-flush pass, writing each chunk of the 4096-byte output buffer to the destination. It then runs a Finish pass to drain the trailer and calls ResetDeflate so the next call starts a new zlib stream. Each call therefore emits exactly one complete zlib stream. Nothing on the class turns such a stream back into bytes, so every consumer of this format has to write its own inflate loop.

I want the reverse operation on the same object, shaped like the existing method: a byte array, an offset, a count and a destination Stream. It should expand exactly one zlib stream per call, mirroring the one-stream-per-call contract of DeflateToStream. The codec state belongs to the instance, so the constructor creates a second ZlibCodec with CompressionMode.Decompress next to the existing one. The DotNetZip codec initialises itself for inflation in that constructor. The compression level argument plays no part in decompression, and the existing deflate codec setup stays as it is.

I keep a separate codec instead of switching the existing one between modes. A ZlibCodec holds either deflate or inflate state, and re-initialising the compressor after every decompression would throw away the configured CompressLevel handling. Two codecs also let a caller interleave compressing and decompressing on one instance without the calls disturbing each other.

The loop follows the deflate side. Each pass resets NextOut and AvailableBytesOut to the full 4096 bytes, calls Inflate with FlushType.None, treats anything other than Z_OK or Z_STREAM_END as a failure, and writes only the bytes actually produced, skipping empty writes. The exception text follows the existing pattern, "inflating: " plus the codec message, so callers see the same kind of error as from deflating. The loop continues while input remains or the last pass filled the whole buffer, because a full buffer may mean more output is pending. It stops as soon as Inflate reports Z_STREAM_END.

Running out of input is the edge case. When the last pass happened to fill exactly 4096 bytes and all input is consumed, the next Inflate call may make no progress and return Z_BUF_ERROR. I treat Z_BUF_ERROR together with zero remaining input as "nothing more to do" and leave the loop instead of throwing from inside it. After the loop I check whether the stream actually ended. If rc is not Z_STREAM_END, the input stopped before the end of the stream, and I throw "inflating: incomplete zlib stream". An empty range or a truncated buffer is rejected that way rather than producing silently short output. Bytes after the end of the stream are left unconsumed; the method takes one stream per call, as the deflate side produces one.

The inflate codec has no public reset counterpart to ResetDeflate, but InitializeInflate builds fresh inflate state. I call it in a finally block, so the next call starts clean even after a corrupt or truncated input threw halfway through. Without that, a failed call would leave the codec mid-stream and poison every later call on the instance.

For an example, compressing the five bytes of "hello" with DeflateToStream writes one complete zlib stream. Today nothing in this class can read it back. With the change, passing those bytes to the new method writes exactly the five bytes "hello" to the destination in a single chunk and returns with Z_STREAM_END. Passing the same bytes minus the final trailer bytes consumes all input without reaching the end, so the call throws the incomplete-stream exception and the codec is re-initialised.

The file header and the class summary currently describe only compression, so I extend both to describe the inflate side. DeflateToStream itself stays untouched, byte for byte, so its output format does not change. A test should round-trip buffers smaller than, equal to, and several times larger than 4096 bytes through both methods on one instance. It should check that two consecutive decompressions on the same instance both succeed, and that a truncated stream throws and does not break the next valid call.

@@ -2,7 +2,9 @@
  * Compresses a byte range from an array into a destination stream with one reusable zlib deflate
  * codec, so calls on the same instance share its state. Output passes through a 4096-byte buffer.
  * A no-flush pass consumes all the input, a Finish pass then drains the pending data and the
- * stream trailer, and a reset prepares the next call.
+ * stream trailer, and a reset prepares the next call. A second, inflate codec reverses this: it
+ * expands one complete zlib stream per call into a destination stream the same way, fails on a
+ * stream that ends early, and is re-initialised for the next call.
  */
 using System;
 using System.IO;
@@ -12,16 +14,18 @@
 namespace Proxy.Mono.ClientSDK.PrxRC
 {
     /// <summary>
-    /// Holds one zlib compressor for its whole life; every call finishes a complete zlib stream
-    /// and resets the codec for the next one.
+    /// Holds one zlib compressor and one zlib decompressor for its whole life; every call
+    /// finishes or consumes a complete zlib stream and resets its codec for the next one.
     /// </summary>
     class DataStreamCompression
     {
         private ZlibCodec zlib;
+        private ZlibCodec unzlib;
         public DataStreamCompression(int CompressionLevel)
         {
             zlib = new ZlibCodec (CompressionMode.Compress);
             zlib.CompressLevel = (CompressionLevel)CompressionLevel;
+            unzlib = new ZlibCodec (CompressionMode.Decompress);
         }
 
         public void DeflateToStream(byte[] UncompressedSrc, int Offset, int Count, Stream StreamDest)
@@ -65,5 +69,43 @@
             while (zlib.AvailableBytesIn > 0 || zlib.AvailableBytesOut == 0);
             zlib.ResetDeflate();
         }
+
+        public void InflateToStream(byte[] CompressedSrc, int Offset, int Count, Stream StreamDest)
+        {
+            byte[] output = new byte[4096];
+            unzlib.InputBuffer = CompressedSrc;
+            unzlib.NextIn = Offset;
+            unzlib.AvailableBytesIn = Count;
+            unzlib.OutputBuffer = output;
+
+            int rc;
+            try
+            {
+                do
+                {
+                    unzlib.NextOut = 0;
+                    unzlib.AvailableBytesOut = output.Length;
+
+                    rc = unzlib.Inflate(FlushType.None);
+                    // No progress with no input left means everything available has been expanded.
+                    if (rc == ZlibConstants.Z_BUF_ERROR && unzlib.AvailableBytesIn == 0)
+                        break;
+                    if (rc != ZlibConstants.Z_OK && rc != ZlibConstants.Z_STREAM_END)
+                        throw new Exception("inflating: " + unzlib.Message);
+
+                    if (output.Length - unzlib.AvailableBytesOut > 0)
+                        StreamDest.Write(output, 0, output.Length-unzlib.AvailableBytesOut);
+                }
+                while (rc != ZlibConstants.Z_STREAM_END && (unzlib.AvailableBytesIn > 0 || unzlib.AvailableBytesOut == 0));
+
+                if (rc != ZlibConstants.Z_STREAM_END)
+                    throw new Exception("inflating: incomplete zlib stream");
+            }
+            finally
+            {
+                // Fresh inflate state for the next call, also after a failed one.
+                unzlib.InitializeInflate();
+            }
+        }
     }
 }
